When no offer is active or planned, the recovery step picks the latest offer and follows one of its links to restart the chain. It ignores links that point back to the previous offer (PREV_OFFER_OF_THIS), so a player whose chain stopped there can be left with no offer. Recovery should follow such a link to the most recently finished offer leading to the current one. Ordinary links should behave as they do now.

ResolveStuckedOffers exists for the moment when nothing is active or planned. It takes the inactive offer with the largest positive NextStartTime and walks that offer's links, looking for one tied to a condition where isBought is false. The target comes only from nextOfferModel on the link, and a null there means the link is skipped. That is right for a link with a fixed target. It is wrong for one whose nextOfferName is PREV_OFFER_OF_THIS, because that target depends on the player's history and the configured model is most likely null.

Take offer B, inactive with NextStartTime 8600, whose only qualifying link is named PREV_OFFER_OF_THIS and has no nextOfferModel. Offer A links to B and has FinishedTime 5000. Under the present lines the null check hits continue, desirableNext is never set from that link, and the recovery most likely gives up without planning anything. Since nothing in the user data changes, the next start would probably end the same way. With the new lines the link resolves to A, so A becomes desirableNext. If a second inactive offer linking to B has FinishedTime 7000, that one wins instead, because GetLatestPrevOfferOf returns the one with the largest positive FinishedTime.

I put the rule in a small private method, GetNextOfferByLink, which takes the offer and its link and returns either the previous offer or the configured model. GetLatestPrevOfferOf already answers the history question, so I only need to ask it. Falling back to an entry offer whenever a link has no model would be simpler, but it would restart the chain from the beginning when the link plainly says to step back one offer. The code that finishes offers probably applies the same name rule on its own; I leave it alone, since it isn't where the chain gets lost, and it could move onto the shared method later.

A few edges matter. If no inactive offer with a positive FinishedTime links to B, the lookup returns null and the link is skipped just as a null model is today. If a link carries the special name and also has a configured model, recovery now goes to the previous offer and ignores that model. This is a deliberate difference, because the name states the intent. A link with any other name still yields its nextOfferModel, so its result doesn't change, and the break after a successful match still ends only the inner loop. The summary on ResolveStuckedOffers should mention the backward link, since it describes how links are followed.

A test should pin down the A and B case above, the choice between two candidates finished at 5000 and 7000, a backward link with no finished predecessor, and an ordinary link whose target stays the configured model. It should also cover a link that has both the special name and a model, so the precedence is fixed on purpose.

@@ -621,6 +621,8 @@
         /// Runs when nothing is active or planned. It takes the inactive offer with the largest
         /// positive NextStartTime and follows one of its links whose OfferBoughtLinkCondition has
         /// isBought false. If no such offer exists, it starts from an inactive entry offer instead.
+        /// A PREV_OFFER_OF_THIS link is followed back to the most recently finished offer that
+        /// links to the chosen one.
         /// </summary>
         private void ResolveStuckedOffers()
         {
@@ -673,12 +675,13 @@
                             continue;
                         }
 
-                        if (latestValidNextOffer.links[i].nextOfferModel == null)
+                        OfferModel linkedOffer = GetNextOfferByLink(latestValidNextOffer, latestValidNextOffer.links[i]);
+                        if (linkedOffer == null)
                         {
                             continue;
                         }
 
-                        desirableNext = latestValidNextOffer.links[i].nextOfferModel;
+                        desirableNext = linkedOffer;
                         break;
                     }
                 }
@@ -999,6 +1002,21 @@
         }
 
         /// <summary>
+        /// Returns the offer that a link of offerModel leads to. For PREV_OFFER_OF_THIS that is the
+        /// most recently finished offer linking to offerModel, not the configured next offer. It
+        /// returns null if the link leads nowhere.
+        /// </summary>
+        private OfferModel GetNextOfferByLink(OfferModel offerModel, OfferLinkModel linkModel)
+        {
+            if (linkModel.nextOfferName == "PREV_OFFER_OF_THIS")
+            {
+                return GetLatestPrevOfferOf(offerModel);
+            }
+
+            return linkModel.nextOfferModel;
+        }
+
+        /// <summary>
         /// Among inactive offers with a link to this offer, returns the one with the largest
         /// positive FinishedTime. It returns null if there is none.
         /// </summary>
